The update check's report claims more than was checked. Whether an update reads a receipt differently can only be judged for receipts that were already part of the previous run. For all others the report still says "unverändert", and the headline says all layouts read their receipts as before, even if none could be compared or some deviate. This also happens on the first run and when there are no results at all. The report should say how many receipts were really compared and list deviations in the remaining ones separately. What counts as newly different, and the follow-up control, must stay as they are.

The check exists to answer one question per layout: does the new program version read known receipts differently from before? To answer it, a receipt needs a "before". In the present code that is the set geprueft, filled from the saved state of the last run. A deviation goes into neueFunde only if its receipt is in that set and the deviation itself is not in bekannt.

That condition folds two very different situations into one silence. If the receipt is in geprueft and the deviation is in bekannt, the case really has been looked through and silence is right. If the receipt is not in geprueft at all, nobody knows whether it was read correctly before the update. Both cases add nothing to neueFunde, and from then on they cannot be told apart.

The report then builds on neueFunde alone, through NeuAnders. Except on a first run, its headline says that all layouts read their earlier receipts as before whenever every NeuAnders list is empty, and each layout line says "unverändert" whenever its own list is empty. An empty list may mean "compared and fine" or "never compared", and the text always picks the first reading.

An example: the saved state knows only a.pdf for the layout Invoice, and today's receipts are a.pdf, b.pdf and c.pdf. The field Total in b.pdf deviates. Today b.pdf fails the geprueft test, so neueFunde stays empty. The headline is "Alle Layouts lesen ihre früheren Belege wie zuvor." and the layout line reads "Invoice: 3 Beleg(e) geprüft, unverändert". One receipt deviates, two have no comparison, and the report mentions neither. Worse, the deviation key has just been added to neuerStand.Bekannt, so the next run treats it as known and stays quiet about it too.

This is not a rare corner. The operating service asks for 10 receipts per layout, and those are probably the most recent ones. A busy layout can easily collect ten new receipts between two updates, and then not a single one overlaps with the saved state. The check has verified nothing for that layout, yet it reads as a clean pass. The first run has the same flaw in its layout lines: the headline honestly says that the state is only being remembered, and right below it every layout is called unchanged.

The obvious shortcut would be to drop the geprueft test and report every unknown deviation as new. I decide against it. The description of NeuAnders promises that cases which already failed before the update never appear there, and for an uncompared receipt that promise cannot be kept. It would also set off the longer control period on every first run, for layouts that may never have read a certain field. So the meaning of NeuAnders stays exactly as it is, and the missing knowledge gets its own place.

UpdatePruefVorlage therefore gains two properties next to its positional parameters. Verglichen counts the checked receipts that were already part of the last run, and OhneVergleichAnders holds the deviations in receipts that were not. I keep them out of the constructor so that existing construction with four arguments keeps compiling. Verglichen defaults to Geprueft and the second list to empty, so a result built the old way, with at least one receipt checked, still produces the same report line as today.

In the loop, I form the receipt key once, add it to the new state as before, and count it if geprueft contains it. The deviation branch then has three outcomes: receipt not in the last state goes to the uncompared list, receipt there with an unknown deviation goes to neueFunde, and a known deviation still produces nothing. The second outcome has precisely the old condition, only split in two, and the text of the finding is identical. The control period that follows a new deviation depends on neueFunde, so it reacts to the same cases as before.

One detail needs care. The count comes from the receipts handed over, while Geprueft comes from the counter-test, and that may be smaller if a file can no longer be read. To avoid a line claiming more compared than checked, I cap Verglichen at ergebnis.Geprueft. With skipped files the number can still be slightly too high, because the result does not tell me here which ones were skipped. How the counter-test counts unreadable files still has to be checked, but the cap keeps the report consistent either way.

For the report I move the two judgements into small private helpers, because nested conditional expressions with five outcomes would be hard to read. The headline keeps its first-run text and its text for layouts that read differently. After those it checks whether anything was compared at all. If not, it says so. If some receipts had no comparison, it limits the good news to the receipts from the last run and names the number of affected layouts. Only if everything was compared does the old sentence remain.

With the example from above, the headline becomes "Alle Belege vom letzten Lauf werden wie zuvor gelesen; 1 Layout(s) haben weitere Belege ohne Vergleich." The layout line becomes "Invoice: 3 Beleg(e) geprüft, 1 davon verglichen: unverändert", followed by an indented heading and the entry for b.pdf with its expected and present value. On a first run with the same three receipts the line ends in "noch ohne Vergleich" instead of "unverändert", and the entry for b.pdf follows in the same way.

An empty result list deserves a thought as well. Today All over an empty list is true, so a profile whose layouts have no earlier receipts is told that all layouts read as before. With the new helper the sum of Verglichen is zero and the headline says that no comparison was possible. That is a visible difference, but it is the same error in its purest form. The report file is also opened by the overview and the diagnosis view; both probably just display it, and it is worth confirming that neither looks for the old sentence.

The format of the saved state does not change, because both sets are filled with the same keys as before. An existing state file therefore works at once, and the first run after this already shows the right numbers. The comment above the two sets does need correcting: it says that without a state no deviation is reported, and from now on such deviations do appear in the report, just not as new ones.

Tests should pin down the separation. One run with a state that covers a.pdf only, and a deviation in b.pdf, should give an empty NeuAnders, Verglichen of 1 and one entry in OhneVergleichAnders. The reverse case, where a.pdf itself deviates without being known, must still land in NeuAnders. For the report alone, four calls are enough: everything compared gives the old wording, partly compared gives the limited headline, nothing compared and an empty list both give the sentence about the missing comparison.

@@ -12,7 +12,21 @@
 /// Fälle, die schon vor dem Update nicht gelangen, stehen hier nie drin.
 /// </param>
 public sealed record UpdatePruefVorlage(
-    string Profil, string Vorlage, int Geprueft, IReadOnlyList<string> NeuAnders);
+    string Profil, string Vorlage, int Geprueft, IReadOnlyList<string> NeuAnders)
+{
+    /// <summary>
+    /// Wie viele der geprüften Belege schon beim letzten Lauf dabei waren. Nur für sie lässt
+    /// sich sagen, ob das Update sie anders liest. Ohne Angabe gelten alle als verglichen.
+    /// </summary>
+    public int Verglichen { get; init; } = Geprueft;
+
+    /// <summary>
+    /// Abweichungen in Belegen, die beim letzten Lauf noch nicht dabei waren – je „datei: feld“.
+    /// Ob sie vom Update kommen, ist unbekannt; sie stehen deshalb nur im Bericht und
+    /// lösen keine Kontrolle aus.
+    /// </summary>
+    public IReadOnlyList<string> OhneVergleichAnders { get; init; } = [];
+}
 
 /// <summary>
 /// Prüft bei einem Update, ob die freigegebenen Layouts bekannte Belege noch gleich lesen.
@@ -117,8 +131,8 @@
 
         var stand = LadeStand(umgebung, profilName);
         // Both sets ignore case, so a file name that differs only in case still counts as seen
-        // before. A missing or unreadable state gives empty sets, and then no deviation is
-        // reported.
+        // before. A missing or unreadable state gives empty sets, and then no deviation counts
+        // as new; the report lists them all as not compared.
         var geprueft = new HashSet<string>(stand?.Geprueft ?? [], StringComparer.OrdinalIgnoreCase);
         var bekannt = new HashSet<string>(stand?.Bekannt ?? [], StringComparer.OrdinalIgnoreCase);
         // The new state starts empty and is filled only from this run. Files and deviations that
@@ -141,8 +155,14 @@
             var ergebnis = VorlagenPruefDienst.Gegentest(vorlage, belege);
 #pragma warning restore CS0618
             var neueFunde = new List<string>();
+            var ohneVergleich = new List<string>();
+            var verglichen = 0;
             foreach (var b in belege)
-                neuerStand.Geprueft.Add(vorlage.Name + "|" + Path.GetFileName(b));
+            {
+                var beleg = vorlage.Name + "|" + Path.GetFileName(b);
+                neuerStand.Geprueft.Add(beleg);
+                if (geprueft.Contains(beleg)) verglichen++;
+            }
             foreach (var abweichung in ergebnis.Anders)
                 foreach (var feld in abweichung.Felder)
                 {
@@ -151,14 +171,22 @@
                     // own.
                     var schluessel = $"{vorlage.Name}|{abweichung.Datei}|{feld.Feld}";
                     neuerStand.Bekannt.Add(schluessel);
+                    var fund = $"{abweichung.Datei}: {feld.Feld} "
+                        + $"(Soll '{feld.Soll}', jetzt '{feld.Ist}')";
+                    // Ohne Vorher kein Urteil: Der Beleg war beim letzten Lauf nicht dabei.
+                    if (!geprueft.Contains(vorlage.Name + "|" + abweichung.Datei))
+                        ohneVergleich.Add(fund);
                     // Nur, was schon beim letzten Lauf bekannt war, gilt als durchgesehen.
-                    if (geprueft.Contains(vorlage.Name + "|" + abweichung.Datei)
-                        && !bekannt.Contains(schluessel))
-                        neueFunde.Add($"{abweichung.Datei}: {feld.Feld} "
-                            + $"(Soll '{feld.Soll}', jetzt '{feld.Ist}')");
+                    else if (!bekannt.Contains(schluessel))
+                        neueFunde.Add(fund);
                 }
             ergebnisse.Add(new UpdatePruefVorlage(profilName, vorlage.Name,
-                ergebnis.Geprueft, neueFunde));
+                ergebnis.Geprueft, neueFunde)
+            {
+                // Nie mehr verglichen als gegengelesen, auch wenn Belege ausgefallen sind.
+                Verglichen = Math.Min(verglichen, ergebnis.Geprueft),
+                OhneVergleichAnders = ohneVergleich,
+            });
 
             // Neue Abweichung: dasselbe Mass wie bei einer frischen Abweichung –
             // laenger offen halten, damit die folgenden Belege die Regeln auffrischen.
@@ -203,21 +231,50 @@
         var zeilen = new List<string>
         {
             $"Update-Prüfung {DateTime.Now:dd.MM.yyyy HH:mm}, Programmversion {version}",
-            ersterLauf
-                ? "Erster Lauf: Der heutige Stand wird gemerkt, gemeldet wird ab dem nächsten Update."
-                : ergebnisse.All(e => e.NeuAnders.Count == 0)
-                    ? "Alle Layouts lesen ihre früheren Belege wie zuvor."
-                    : $"{ergebnisse.Count(e => e.NeuAnders.Count > 0)} Layout(s) lesen "
-                      + "frühere Belege anders – bitte die nächsten Belege dieser Layouts "
-                      + "im Prüffenster besonders genau ansehen.",
+            Gesamturteil(ergebnisse, ersterLauf),
         };
         foreach (var e in ergebnisse)
         {
-            zeilen.Add($"  {e.Vorlage}: {e.Geprueft} Beleg(e) geprüft, " +
-                       (e.NeuAnders.Count == 0 ? "unverändert"
-                                               : $"{e.NeuAnders.Count} neu anders"));
+            zeilen.Add($"  {e.Vorlage}: {e.Geprueft} Beleg(e) geprüft, {Befund(e)}");
             zeilen.AddRange(e.NeuAnders.Select(a => "    " + a));
+            if (e.OhneVergleichAnders.Count == 0) continue;
+            zeilen.Add("    Abweichend, aber beim letzten Lauf noch nicht dabei:");
+            zeilen.AddRange(e.OhneVergleichAnders.Select(a => "      " + a));
         }
         return zeilen;
     }
+
+    /// <summary>Die Kopfaussage des Berichts; sie behauptet nur, was verglichen wurde.</summary>
+    private static string Gesamturteil(IReadOnlyList<UpdatePruefVorlage> ergebnisse,
+        bool ersterLauf)
+    {
+        if (ersterLauf)
+            return "Erster Lauf: Der heutige Stand wird gemerkt, gemeldet wird ab dem nächsten Update.";
+
+        var anders = ergebnisse.Count(e => e.NeuAnders.Count > 0);
+        if (anders > 0)
+            return $"{anders} Layout(s) lesen "
+                   + "frühere Belege anders – bitte die nächsten Belege dieser Layouts "
+                   + "im Prüffenster besonders genau ansehen.";
+
+        if (ergebnisse.Sum(e => e.Verglichen) == 0)
+            return "Kein Vergleich möglich: Kein geprüfter Beleg war schon beim letzten Lauf dabei.";
+
+        var unvollstaendig = ergebnisse.Count(e => e.Verglichen < e.Geprueft);
+        return unvollstaendig == 0
+            ? "Alle Layouts lesen ihre früheren Belege wie zuvor."
+            : "Alle Belege vom letzten Lauf werden wie zuvor gelesen; "
+              + $"{unvollstaendig} Layout(s) haben weitere Belege ohne Vergleich.";
+    }
+
+    /// <summary>Das Ergebnis eines Layouts in einem Satzteil.</summary>
+    private static string Befund(UpdatePruefVorlage e)
+    {
+        if (e.Verglichen == 0 && e.NeuAnders.Count == 0) return "noch ohne Vergleich";
+
+        var befund = e.NeuAnders.Count == 0 ? "unverändert" : $"{e.NeuAnders.Count} neu anders";
+        return e.Verglichen < e.Geprueft
+            ? $"{e.Verglichen} davon verglichen: {befund}"
+            : befund;
+    }
 }
